A quality control form can be put into use simply by setting Aktif to true, whatever state it is in. Nothing on the form says whether it has a usable description, belongs to a form group or contains any fields, so an empty form can go live and operators have nothing to fill in. The form should be able to report, in Turkish, everything that still stands in the way of use, and offer a way to activate it that succeeds only when nothing is missing. Setting Aktif directly, the stored columns and the existing length limits must keep working as they do now.

Aktif is a plain mapped boolean with a public setter, and its comment says only that a new form starts with it false. That is all the model knows about going into use. The step from draft to live form carries no condition: a caller writes true and the form counts as active, even if the description is blank, no group is chosen and there is not a single field to fill in. The attributes on Aciklama and YetkiKodu describe limits, but assigning a property does not evaluate them, and they say nothing about the group or the fields anyway.

The knowledge needed for the decision sits on the form itself: its description, its permission code, its group and its list of fields. So I want the rule here and not in each screen or service that flips the flag. I split it in two. AktiflestirmeEksikleri returns every open point as a Turkish sentence, and Aktiflestir sets the flag only when that list is empty, answering with a boolean. Collecting all the points lets a user fix them in one round, which an exception on the first failure would not allow.

The tempting alternative is to put the check inside the Aktif setter. I reject it because the property is mapped to a column, so the value is probably assigned while a row is being read, before the fields are attached; a guarded setter could then refuse perfectly good saved forms. Model-level validation is also out, since it could start rejecting requests that pass today. The new members are methods and not properties for a related reason: an API controller returns these forms and a view model inherits from this class, so an extra public property would probably show up in the serialized output and would need excluding from the mapping.

The limits 200 and 100 now have two readers, the attributes and the readiness check. I give them names as private constants, AciklamaUzunlugu and YetkiKoduUzunlugu, and let both use them, so the check cannot drift from the declared limit. The values are the same, so the attributes mean exactly what they mean now.

Take a form with Aciklama empty, KontrolFormGrubuId 0, no group object and no fields. Today the only route is Aktif = true, and the form is active at once. With the new method, Aktiflestir returns false, Aktif stays false, and the list holds three sentences, for the description, the group and the fields. Take another with Aciklama "Kaynak kontrol", KontrolFormGrubuId 3 and one field: the list is empty, Aktiflestir returns true and Aktif becomes true. A description of exactly 200 characters passes, while one of 201 is reported.

Some edges need care. A group may be given as an object before its key is known, so the group counts as missing only when the id is not positive and the navigation is null as well. YetkiKodu is not marked required, so an empty or null code is accepted and only its length is checked. A null Alanlar is treated like an empty one. The awkward case is a saved form read without its fields: it looks the same as a form that has none, and the model cannot tell them apart, so the comment on the method says the fields must be loaded first. If the form is already active and something is missing, Aktiflestir returns false and leaves the flag alone, because quietly withdrawing a live form is a different decision.

Tests should pin down each missing point on its own, the three together, the 200 and 201 boundary, the group given only as an object, and that a refused activation does not touch Aktif in either state. One more should confirm that direct assignment still works. Callers that set the flag themselves gain nothing until they switch to the new method, so the comment on Aktif has to point there and say plainly that the setter checks nothing.

@@ -14,6 +14,9 @@
     [Table("PROSESKALITEFORM")]
     public class ProsesKaliteKontrolFormu
     {
+        private const int AciklamaUzunlugu = 200;
+        private const int YetkiKoduUzunlugu = 100;
+
         #region Ana Bilgiler
         [Column("ID")]
         public int Id { get; set; }
@@ -27,16 +30,17 @@
         /// Required, with at most 200 characters. ToString returns this value, so it is also the
         /// text shown wherever the form is displayed.
         /// </summary>
-        [Required, MaxLength(200), Column("ACK")]
+        [Required, MaxLength(AciklamaUzunlugu), Column("ACK")]
         public string Aciklama { get; set; }
         [Column("MAMULRESIMLERINIGOSTER")]
         public bool MamulGorselleriniGoruntule { get; set; }
         [Column("OZELLIKLERIGORUNTULE")]
         public bool OzellikleriGoruntule { get; set; }
-        [MaxLength(100), Column("YETKI")]
+        [MaxLength(YetkiKoduUzunlugu), Column("YETKI")]
         public string YetkiKodu { get; set; }
         /// <summary>
         /// The constructor does not set this, so a new form starts with Aktif false.
+        /// The setter checks nothing; use Aktiflestir to put a form into use only when it is complete.
         /// </summary>
         [Column("AKTIF")]
         public bool Aktif { get; set; }
@@ -57,6 +61,45 @@
         }
 
 
+        #region Aktiflestirme
+        /// <summary>
+        /// Lists what still keeps the form from being put into use; empty when nothing does.
+        /// Load Alanlar first: a form read without its fields looks like one that has none.
+        /// </summary>
+        public List<string> AktiflestirmeEksikleri()
+        {
+            List<string> eksikler = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.Aciklama))
+                eksikler.Add("Açıklama girilmelidir.");
+            else if (this.Aciklama.Length > AciklamaUzunlugu)
+                eksikler.Add($"Açıklama en fazla {AciklamaUzunlugu} karakter olabilir.");
+
+            if (this.YetkiKodu != null && this.YetkiKodu.Length > YetkiKoduUzunlugu)
+                eksikler.Add($"Yetki kodu en fazla {YetkiKoduUzunlugu} karakter olabilir.");
+
+            if (this.KontrolFormGrubuId <= 0 && this.KontrolFormGrubu == null)
+                eksikler.Add("Form grubu seçilmelidir.");
+
+            if (this.Alanlar == null || this.Alanlar.Count == 0)
+                eksikler.Add("En az bir alan eklenmelidir.");
+
+            return eksikler;
+        }
+
+        /// <summary>
+        /// Sets Aktif when nothing is missing. Otherwise returns false and leaves Aktif as it was.
+        /// </summary>
+        public bool Aktiflestir()
+        {
+            if (this.AktiflestirmeEksikleri().Count > 0)
+                return false;
+
+            this.Aktif = true;
+            return true;
+        }
+        #endregion
+
         public override string ToString()
         {
             return this.Aciklama;
